The daily reward tests only look at days 0 and 1 and at a restart to day 0. Nothing covers a streak in the middle of the week: which days show as claimed, which day is current, and which index a claim stores. The checks also never confirm that exactly one day is marked current. They never confirm that a restart clears the earlier claim marks. And the same-day case only checks the window at launch, not a few seconds later. These gaps should be covered so that a regression in streak bookkeeping fails a test.

The tests drive the daily reward window through `Start`. `Start` writes the last claim time and the last claimed index into LocalStorage, starts the program and finds the window's `DailyRewardContext`. It then runs the engine to just past the moment the window opens. Each check then looks at `IsOpened`, `ShowError` or single entries of `RewardItems`. For example, `RewardItems[0].IsCurrent` in the first test and `RewardItems[1].IsCurrent` in the next-day test.

This only samples the state. A window that marked two days current at once would still pass both tests, because each checks only the day it expects. The restart cases have the same gap. `Gap` and `LastDay` each assert only `RewardItems[0].IsCurrent`. If a broken streak reset the current marker but left days 0 to 3 still showing as claimed, they would not notice. The same goes for all seven days staying ticked after the last day. The claimed flags are checked once, in the next-day test, and only for the first two days through `Take(2)`.

The coverage is also thin in the middle of the week. Every case uses index 0, index 3 after a gap, or index 6, which the `LastDay` comment calls the last day. No case has a claim from yesterday with a later index still ahead, which is the ordinary path on most days of the week. That path decides which day becomes current from the stored index. It decides which index a claim writes back. The existing tests only ever see that write-back with the values 0 and 1.

The same-day case has a timing gap too. `SameDay` is `Assert.False(Start(0.1, 0).IsOpened)`, and `Start` returns after running 0.9 and then 0.2 seconds. The window normally opens in that span, so a shut window at 1.1 seconds is good evidence. But a window that decided late, on a later frame or after some other delay, would slip past. Running the engine a few seconds more and checking again costs almost nothing.

I want two small helpers next to `Last`, because the new checks all read the whole row of days. `Claimed(daily)` returns the `IsClaimed` flags of every item in order as a `bool[]`. `Current(daily)` returns the indices of the items whose `IsCurrent` is true as an `int[]`. Asserting `Current(daily)` equal to `new[] { 4 }` then pins down both which day is current and that it is the only one. Two separate asserts would need a count as well. Arrays compare element by element in `Assert.Equal`, so a failure message shows the whole row, which is handier than a single false.

I keep every existing check as it is. `Assert.True(daily.RewardItems[0].IsCurrent)` stays in the first test, with the new `Current` check below it. The `Take(2)` comparison in the next-day test stays unchanged. The new checks only add to them. In the first test, a first launch with no claim record should have day 0 alone current and nothing claimed, so `Assert.DoesNotContain(true, Claimed(daily))` goes in before the claim. After the claim, next to the stored index 0, `Claimed(daily)[0]` must be true. In the next-day test, `Current` must be `{ 1 }`, and after the successful double, day 1 must show as claimed next to the stored index 1.

The restart cases share one expectation, so I give them a shared assertion method instead of repeating four lines twice. It checks that the window is open, that `RewardItems[0].IsCurrent` still holds as today, that `Current` is `{ 0 }` and that no day is claimed. It takes the context, and `Gap` and `LastDay` stay one-liners that pass `Start(2, 3)` and `Start(1, 6)`. The open check is a reasonable addition: `Gap` stores a claim two days back and `LastDay` one day back. Neither is the same calendar day, so the window should show.

For the middle of the week I add a `MidStreak` case: index 3 claimed one day ago. By the same rule that turns index 0 yesterday into day 1 current, day 4 should now be current. Today the tests never build that input. With the new lines it must give `Claimed` equal to true four times, then false three times, and `Current` equal to `{ 4 }`. The seven entries come from day 6 being the last day, so the week probably has seven items. If the count ever changes, this assert is where it shows, which is acceptable. Then a tap on Claim must add exactly one inbox entry, store 4 in `lastDailyIndex` and mark day 4 as claimed. I do not assert the item name for day 4. Only the names for days 0 and 1 are known from the existing expectations, "Log x10" and "Stone x20", and guessing a name would make the case fragile for no gain.

`MidStreak` goes into the same `foreach` as the other sandboxed cases, not into its own `[Fact]`. It writes claim state before starting, and the comment on that loop says each case there gets a new data directory. Running it as a separate fact with `Sandbox.Rerun()` would also work. But the sandboxed list is where the cases built from a stored claim record live, and it keeps the one test reporting on all streak shapes. `Sandbox.Run` is given names through `nameof`, so the new method is private and static like its neighbours.

`SameDay` becomes a block. It keeps the existing assertion on the returned context, then runs the engine five more seconds and asserts the window is still shut. That carries the check from 1.1 seconds to 6.1 seconds after start. Five seconds is comfortably longer than any delay the file mentions: 1.1 seconds to open, 2.1 seconds to close after a claim, 2.6 seconds for the error flag. `Tutorial` stays as it is.

Edge cases worth a thought: `Current` uses `Select` with an index over `RewardItems`, which the file already treats as enumerable through `Take` and `Select`, so no new import is needed. `System.Linq` is already there. Anonymous types in the projection are plain C#. `Claimed(daily)[4]` assumes at least five items, which the seven-element assertion six lines earlier already guarantees. The shared `_window` field is set by `Start` inside `MidStreak` before `Tap` is used, as in the other tests.

Take the `Gap` input, index 3 claimed two days ago. Today the case passes as long as day 0 is current. With the new lines it also fails if days 0 to 3 still show as claimed or if another day is still current. Take `Start(1, 3)`: today no test builds it at all. With the new lines, day 4 must be the single current day, and a claim must store 4 and add one entry. The same-day claim at 0.1 days ago must keep the window shut at 1.1 seconds, as now, and also at 6.1 seconds. The comments on the restart cases and the same-day case are reworded to say what they now check.

@@ -56,6 +56,18 @@
         /// </summary>
         static string Last => ShopController.I.InboxItems.Last().ItemName + " x" + ShopController.I.InboxItems.Last().ItemCount;
 
+        /// <summary>
+        /// The claimed flag of every day in order, for example true, false, false, ... with only
+        /// day 0 claimed.
+        /// </summary>
+        static bool[] Claimed(DailyRewardContext daily) => daily.RewardItems.Select(r => r.IsClaimed).ToArray();
+
+        /// <summary>
+        /// The indices of the days marked current; a healthy window marks exactly one.
+        /// </summary>
+        static int[] Current(DailyRewardContext daily) =>
+            daily.RewardItems.Select((r, i) => new { r.IsCurrent, i }).Where(x => x.IsCurrent).Select(x => x.i).ToArray();
+
         [Fact]
         public void ClaimGrantsTheDayRewardToTheInboxOnce()
         {
@@ -63,6 +75,9 @@
             var daily = Start();
             Assert.True(daily.IsOpened);
             Assert.True(daily.RewardItems[0].IsCurrent);
+            // A first launch has no claim record: day 0 alone is current and nothing is claimed.
+            Assert.Equal(new[] { 0 }, Current(daily));
+            Assert.DoesNotContain(true, Claimed(daily));
             var count = ShopController.I.InboxItems.Count;
             // A claim while the double's video still plays: the video's end grants nothing more.
             MyAdsManager.HoldNextAd = true;
@@ -71,6 +86,8 @@
             MyAdsManager.FinishHeldAd();
             Assert.Equal("Log x10", Last);
             Assert.Equal(0, LocalStorage.GetInt("lastDailyIndex"));
+            // The claimed day shows as claimed in the window.
+            Assert.True(Claimed(daily)[0]);
             // The stored claim time is now, to within one second of ticks.
             Assert.InRange(DateTime.Now.Ticks - LocalStorage.GetLong("lastDailyRewardClaimTime"), 0, TimeSpan.TicksPerSecond);
             // A claim or double after a claim adds nothing, so the inbox grew by exactly one.
@@ -90,6 +107,7 @@
             var daily = Start(1, 0);
             Assert.Equal(new[] { true, false }, daily.RewardItems.Take(2).Select(r => r.IsClaimed));
             Assert.True(daily.RewardItems[1].IsCurrent);
+            Assert.Equal(new[] { 1 }, Current(daily));
             MyAdsManager.FailNextAd = true;
             Tap("Double");
             Assert.True(daily.ShowError);
@@ -104,6 +122,7 @@
             Assert.Equal("Stone x20", Last);
             Assert.Equal("x20", daily.RewardItems[1].Count);
             Assert.Equal(1, LocalStorage.GetInt("lastDailyIndex"));
+            Assert.True(Claimed(daily)[1]);
             Tap("Close");
             Assert.False(daily.IsOpened);
         }
@@ -113,17 +132,53 @@
         {
             // Each case runs in a new data directory, so stored claim state never carries over
             // between them.
-            foreach (var run in new[] { nameof(Gap), nameof(LastDay), nameof(SameDay), nameof(Tutorial) })
+            foreach (var run in new[] { nameof(Gap), nameof(LastDay), nameof(MidStreak), nameof(SameDay), nameof(Tutorial) })
                 Sandbox.Run(GetType(), run, Sandbox.NewDataDir());
         }
 
         /// <summary>
         /// Two days after claiming index 3 the streak is broken, and index 6 claimed yesterday was
-        /// the last day, so both start again at day 0.
+        /// the last day, so both start again at day 0 with no day left marked as claimed.
         /// </summary>
-        static void Gap() => Assert.True(Start(2, 3).RewardItems[0].IsCurrent);
-        static void LastDay() => Assert.True(Start(1, 6).RewardItems[0].IsCurrent);
-        static void SameDay() => Assert.False(Start(0.1, 0).IsOpened);
+        static void Gap() => AssertRestarted(Start(2, 3));
+        static void LastDay() => AssertRestarted(Start(1, 6));
+
+        static void AssertRestarted(DailyRewardContext daily)
+        {
+            Assert.True(daily.IsOpened);
+            Assert.True(daily.RewardItems[0].IsCurrent);
+            Assert.Equal(new[] { 0 }, Current(daily));
+            Assert.DoesNotContain(true, Claimed(daily));
+        }
+
+        /// <summary>
+        /// Index 3 claimed yesterday keeps the streak running: days 0 to 3 show as claimed, day 4
+        /// is current, and claiming it stores index 4 and adds one inbox entry.
+        /// </summary>
+        static void MidStreak()
+        {
+            var daily = Start(1, 3);
+            Assert.True(daily.IsOpened);
+            Assert.Equal(new[] { true, true, true, true, false, false, false }, Claimed(daily));
+            Assert.Equal(new[] { 4 }, Current(daily));
+            var count = ShopController.I.InboxItems.Count;
+            Tap("Claim");
+            Assert.Equal(count + 1, ShopController.I.InboxItems.Count);
+            Assert.Equal(4, LocalStorage.GetInt("lastDailyIndex"));
+            Assert.True(Claimed(daily)[4]);
+        }
+
+        /// <summary>
+        /// A claim earlier the same day keeps the window shut, not only at launch but for seconds
+        /// after it.
+        /// </summary>
+        static void SameDay()
+        {
+            var daily = Start(0.1, 0);
+            Assert.False(daily.IsOpened);
+            EngineHost.Run(5f);
+            Assert.False(daily.IsOpened);
+        }
         static void Tutorial() => Assert.False(Start(tutorialDone: false).IsOpened);
     }
 }
